Inside a transaction all data calls share one command and connection, yet some leave things behind on them. A procedure call or a column rename keeps its parameters on the shared command, so they travel with the next statement. A query that fails while reading its row leaves its result open, and the next call fails as well. Even outside a transaction, the same parameter objects cannot be passed to a second procedure call. Each call should clean up after itself, whether it succeeds or fails. Parameters that callers put on the shared command themselves must still reach their statement.

The way a data call begins and ends is written out by hand in seven methods. Each takes the command, sets its text and type, opens the connection if no transaction is active or leaves that to the adapter's Fill, and closes it again in the finally block if no transaction is active. Outside a transaction that closing hides most sloppiness, because the connection goes away with whatever was open on it. Inside a transaction nothing is closed, and the next call receives the same command on the same connection.

The first leftover is the parameters. RenameColumn puts @objname, @newname and @objtype on the command, and ExecProcedure adds whatever the caller passes. Both clear the collection before filling it, but neither clears it afterwards. The text methods never touch the collection, so ExecNonQuery, QueryDataView and the others send whatever the previous procedure call happened to leave there.

A concrete case: in a transaction, ExecProcedure runs with one parameter named @id, and then ExecNonQuery runs a text that starts with "declare @id int". Under the present code the command still carries @id, so the provider sends the text as a parameterised statement in which @id is already declared, and the server rejects the second declaration. The same text works if no procedure ran before it. With the parameters detached when the procedure call ends, ExecNonQuery sends a plain batch and the declaration is accepted.

The same gap shows outside a transaction in another form. A SqlParameter belongs to at most one collection at a time. If a caller builds an array and passes it to ExecProcedure twice, the first call leaves the objects attached to a command nobody uses any more. The second call gets a fresh command, its Clear empties a collection that is already empty, and Add throws because the parameter is already contained in another collection. The caller sees a DBException about something it did not do wrong. After the change the first call lets go of the objects and the second one adds them normally.

The second leftover is the reader. QueryOneRecord and QueryFieldDataView call Close on their reader as the last step of the try block, so any exception before that point skips it. Take a query that returns a decimal(38,0) made of thirty-eight nines. HasRows is true and Read succeeds, but GetValue throws an overflow, because the .NET decimal cannot hold the number. Control goes to the catch block, and in a transaction the finally block does nothing, so the reader stays open on the shared connection.

From then on the next command on that connection fails with a complaint about an open data reader, unless multiple active result sets are enabled in the connection string. Ending the transaction probably runs into the same complaint. The original failure is reported correctly, but a caller that catches it and wants to carry on in the same transaction cannot. With the reader in a using block, the overflow still arrives as a DBException built from e.ToString(), and the following call finds the connection free.

I put the using block inside the existing try rather than closing the reader in the finally. Closing a reader has to consume what is left of the result and can itself fail. Today a failing Close on the success path is caught and turned into a DBException, and a Close moved to the finally block would let a raw provider exception out. Inside the try, every path still ends in the same wrapping.

For the parameters, the tempting fix is to clear the collection at the start of every call, in the one place that prepares the command. I decide against that. Command is a public property, and in a transaction it returns the shared instance, so a caller can add a parameter to it and then run ExecNonQuery with a text that uses it. That works today and is probably the only way to run a parameterised text through this class. Clearing up front would silently break it, so the rule has to be that whoever adds parameters removes them.

That leads to small private helpers instead of more copies. PrepareCommand sets the text and type and deliberately leaves the parameters alone. OpenConnection and ReleaseConnection hold the transaction check once each. ReleaseProcedure clears the parameters and then releases the connection, and only RenameColumn and ExecProcedure use it. A wrapper taking a delegate could also absorb the try and catch, but QueryOneRecord wraps the full exception text while the others wrap only the message, and I want to keep that difference plain in each method.

Output parameters need a moment of thought. ExecProcedure accepts them, and callers read the values back after the call. Clearing the collection only cuts the tie between the objects and the command, while Value stays on each SqlParameter. By the time the finally block runs, Fill has read the results to the end, so the output values are already in place. A caller that reads them from its own array sees no difference.

One thing does change for a caller. In a transaction, code that looks up a parameter through Command.Parameters after ExecProcedure or RenameColumn no longer finds it there. A later text that quietly relied on a parameter left by an earlier procedure call now has to supply it itself. Whether anything in the program does either still has to be checked, but both depend on exactly the leftover that has to go.

Failure paths inside ExecProcedure follow the same rule. If the second element of the array is null, the first is already attached when the exception is raised. Today it stays attached, so correcting the array and retrying outside a transaction fails on the first element. With the release in the finally block it is detached as well. The message for the null element and its wrapping stay as they are.

The adapter-based methods, QueryDataView and FillDataSet, have no leftover of their own to fix. I still move them to the helpers, because the value of a single start and a single end is lost if two methods keep private copies. They still do not open the connection themselves, since Fill does that when it is closed. Two existing comments explain the early Clear by parameters from an earlier call; after this the only source is the caller, so they need new wording.

Tests need a real SQL Server. I would pin down a procedure call followed by a text declaring the same variable name in one transaction, the same after a rename, and the same parameter array passed twice outside a transaction with the output value read each time. A further test reads the oversized decimal in a transaction, expects the DBException, and then runs another query and commits. The last one adds a parameter to Command by hand in a transaction and checks that ExecNonQuery still sends it.

@@ -4,7 +4,9 @@
  * property gives each call a new command and connection with a 300-second timeout, which the
  * method opens and closes itself. BeginTransaction stores one command tied to an open connection
  * and transaction, and every method reuses it until EndTransaction commits or rolls back, closes
- * the connection and clears the command.
+ * the connection and clears the command. Every method starts from PrepareCommand and ends in
+ * ReleaseConnection or ReleaseProcedure, so that no parameter it added and no reader it opened is
+ * left on the shared command for the next call.
  */
 using System;
 using System.Data;
@@ -79,16 +81,60 @@
 		public SqlServerAccess()
 		{}
 
+		/// <summary>
+		/// 取得当前命令并设置命令文本和类型，所有数据操作都从这里开始
+		/// </summary>
+		/// <param name="strText">Sql语句或存储过程名</param>
+		/// <param name="type">命令类型</param>
+		private SqlCommand PrepareCommand(string strText, CommandType type)
+		{
+			// Parameters are not cleared here. A caller may have put its own on the shared
+			// transaction command before running a statement, and they must still be sent.
+			SqlCommand cmd = (SqlCommand)this.Command;
+			cmd.CommandText = strText;
+			cmd.CommandType = type;
+			return cmd;
+		}
+
+		/// <summary>
+		/// 打开命令的连接，处于事务中时不做任何操作
+		/// </summary>
+		private void OpenConnection(SqlCommand cmd)
+		{
+			// Inside a transaction the connection is already open, and opening it again would
+			// throw.
+			if(!this.bTransaction)
+				cmd.Connection.Open();
+		}
+
+		/// <summary>
+		/// 关闭命令的连接，处于事务中时连接保留到EndTransaction
+		/// </summary>
+		private void ReleaseConnection(SqlCommand cmd)
+		{
+			if(!this.bTransaction)
+				cmd.Connection.Close();
+		}
+
+		/// <summary>
+		/// 存储过程执行完毕后移除其参数，并释放连接
+		/// </summary>
+		private void ReleaseProcedure(SqlCommand cmd)
+		{
+			// The values, output ones included, stay on the parameter objects. Only their tie to
+			// this command goes, so the same objects can be passed to a later call.
+			cmd.Parameters.Clear();
+			ReleaseConnection(cmd);
+		}
+
 		public bool RenameColumn(string tableName, string oldName, string newName)
 		{
 			bool isOK = false;
 
-			SqlCommand cmd = (SqlCommand)this.Command;
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "sp_rename";
-
-			// The clear matters inside a transaction, where the shared command may still hold
-			// parameters from an earlier call.
+			SqlCommand cmd = PrepareCommand("sp_rename", CommandType.StoredProcedure);
+
+			// The clear matters inside a transaction, where the shared command may hold parameters
+			// that a caller has put there.
 			cmd.Parameters.Clear();
 			cmd.Parameters.Add(new SqlParameter("@objname",SqlDbType.VarChar)).Value = tableName+".["+oldName+"]";
 			cmd.Parameters.Add(new SqlParameter("@newname",SqlDbType.VarChar)).Value = newName;
@@ -96,8 +142,7 @@
 
 			try
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Open();
+				OpenConnection(cmd);
 				cmd.ExecuteNonQuery();
 
 				isOK = true;
@@ -108,8 +153,7 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				ReleaseProcedure(cmd);
 			}
 			return isOK;
 		}
@@ -120,16 +164,11 @@
 		/// <param name="strSql">Sql语句</param>
 		public override void ExecNonQuery(string strSql)
 		{
-			SqlCommand cmd = (SqlCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
-
-			try
-			{
-				// Inside a transaction the connection is already open, and opening it again would
-				// throw.
-				if(!this.bTransaction)
-					cmd.Connection.Open();
+			SqlCommand cmd = PrepareCommand(strSql, CommandType.Text);
+
+			try
+			{
+				OpenConnection(cmd);
 				cmd.ExecuteNonQuery();
 			}
 			catch(Exception e)
@@ -138,8 +177,7 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				ReleaseConnection(cmd);
 			}
 
 		}
@@ -152,9 +190,7 @@
 		{
 			DataView dv = null;
 
-			SqlCommand cmd = (SqlCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
+			SqlCommand cmd = PrepareCommand(strSql, CommandType.Text);
 
 			try
 			{
@@ -171,8 +207,7 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				ReleaseConnection(cmd);
 			}
 			return dv;
 		}
@@ -185,30 +220,30 @@
 		{
 			object [] objRc = null;
 			
-			SqlCommand cmd = (SqlCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
-
-			try
-			{
-				if(!this.bTransaction)
-					cmd.Connection.Open();
-				SqlDataReader result = cmd.ExecuteReader();
-				// No rows returns null. Otherwise only the first row fills the array, so five rows
-				// of three columns yield three values from row one.
-				if(result.HasRows)
+			SqlCommand cmd = PrepareCommand(strSql, CommandType.Text);
+
+			try
+			{
+				OpenConnection(cmd);
+				// The reader is closed even when a value cannot be read. Left open inside a
+				// transaction, it would block every later command on the shared connection.
+				using(SqlDataReader result = cmd.ExecuteReader())
 				{
-					objRc = new Object[result.FieldCount];
-                    
-					if(result.Read())
+					// No rows returns null. Otherwise only the first row fills the array, so five
+					// rows of three columns yield three values from row one.
+					if(result.HasRows)
 					{
-						for(int i=0;i<result.FieldCount;i++)
+						objRc = new Object[result.FieldCount];
+
+						if(result.Read())
 						{
-							objRc[i]=result.GetValue(i);
+							for(int i=0;i<result.FieldCount;i++)
+							{
+								objRc[i]=result.GetValue(i);
+							}
 						}
 					}
 				}
-				result.Close();
 			}
 			catch(Exception e)
 			{
@@ -218,8 +253,7 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				ReleaseConnection(cmd);
 			}
 
 			return objRc;
@@ -240,26 +274,23 @@
 			// returned, with one row per column describing it.
 			string strSql = "select * from "+strTable;
 
-			SqlCommand cmd = (SqlCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
-
-			try
-			{
-				if(!this.bTransaction)
-					cmd.Connection.Open();
-				SqlDataReader reader = cmd.ExecuteReader();
-				dv = new DataView(reader.GetSchemaTable());
-				reader.Close();
-			}
-			catch(Exception e)
-			{
-				throw (new DBException(e.Message));
-			}
-			finally
-			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+			SqlCommand cmd = PrepareCommand(strSql, CommandType.Text);
+
+			try
+			{
+				OpenConnection(cmd);
+				using(SqlDataReader reader = cmd.ExecuteReader())
+				{
+					dv = new DataView(reader.GetSchemaTable());
+				}
+			}
+			catch(Exception e)
+			{
+				throw (new DBException(e.Message));
+			}
+			finally
+			{
+				ReleaseConnection(cmd);
 			}
 
 			return dv;
@@ -277,9 +308,7 @@
 			if(ds==null)
 				throw new DBException("需要填充的DataSet不能为空！");
 
-			SqlCommand cmd = (SqlCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
+			SqlCommand cmd = PrepareCommand(strSql, CommandType.Text);
 
 			try
 			{
@@ -292,8 +321,7 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				ReleaseConnection(cmd);
 			}
 		}
 		
@@ -320,14 +348,12 @@
 		public override DataSet ExecProcedure(string strProcedure, IDataParameter[] parameters)
 		{
 			DataSet ds = null;
-			SqlCommand cmd = (SqlCommand)this.Command;
-			cmd.CommandText = strProcedure;
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = PrepareCommand(strProcedure, CommandType.StoredProcedure);
 			try
 			{
 				SqlDataAdapter cscda = new SqlDataAdapter(cmd);
-				// cmd is the adapter's select command, so clearing it here removes leftover
-				// parameters from a shared transaction command before the new list is added.
+				// cmd is the adapter's select command, so clearing it here removes parameters that
+				// a caller has put on a shared transaction command before the new list is added.
 				cmd.Parameters.Clear();
 				for(int i=0;i<parameters.Length;i++)
 				{
@@ -348,8 +374,8 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				// This also detaches the parameters added before a null one stopped the loop.
+				ReleaseProcedure(cmd);
 			}
 			return ds;
 		}
